The three commands a path type exposes to the tree view ignore whether the matching shared command is willing to run. Each one is wrapped so that it always reports it can execute, and it then calls the shared command's Execute without asking its CanExecute for this path type. As a result, buttons bound to these commands stay enabled when the shared command would refuse the action, and clicking them carries out the action anyway. The path type's commands should follow the shared command's CanExecute for this instance, both for enabling controls and before executing.

Each of `AddPathLayerTypeCommand`, `RunUpdateCommand` and `RemovePathTypeCommand` is a `RelayCommand` built from a lambda that calls a private method. The `RelayCommand` gets no can-execute predicate, so the control bound to it has no reason to disable itself. The private method then calls, for example, `LayoutGdControlViewModel.Instance.RemovePathTypeCommand.Execute(this)` inside a try/catch. Nothing in that chain ever calls `CanExecute(this)` on the shared command. The ICommand contract expects the invoker to check `CanExecute` first, and this view model is the invoker of the shared command. The forwarding therefore drops half of that command's behaviour.

This matters most for removal and update. The shared view model probably decides, per path type, whether an action makes sense. Removing one of the default path types is a likely case, and it would pass `this` as the parameter precisely so it can tell them apart. If the shared `CanExecute` returns false for some instance, the button in the tree view is still enabled today, and a click still runs the shared `Execute`.

The fix belongs where the forwarding happens. I want a small private `ICommand` nested in this class, built from three things: a function that fetches the target shared command, the parameter to pass (this instance), and the action to run. Its `CanExecute` asks the target's `CanExecute` with that parameter. Its `CanExecuteChanged` subscribes and unsubscribes the handler on the target's event, so re-queries raised by the shared command reach the bound control. Its `Execute` calls the existing private method, so the try/catch and analytics reporting stay exactly where they are.

I considered passing a predicate to `RelayCommand`. Its constructor is defined in a common library, though, and this file only ever calls it with a single action, so I would be guessing at an overload. A nested command type relies only on `ICommand`, `EventHandler`, `Func` and `Action`. Those come from namespaces the file already imports.

The target is looked up lazily through the function, as it is today at execution time, because `LayoutGdControlViewModel.Instance` is a singleton that may not be set when the view model is created. WPF can query `CanExecute` at binding time, so the lookup uses `Instance?.` and treats a missing target as not executable. Binding must not throw there. This does change one case: with no instance, the button is now disabled instead of being clickable and failing into the catch block. That is consistent with the point of the change.

Forwarding `CanExecute` only fixes controls that respect it. Code can still call `Execute` on the path type's command directly. So the three private methods also fetch the shared command into a local, return early when `CanExecute(this)` is false, and otherwise call `Execute(this)` as before. These lines sit inside the existing try, so a null `Instance` is still caught and reported under the same analytics event names. The properties keep their names and their `ICommand` type, so `LayoutGdControlViewModel` and the bindings compile unchanged. Each read still builds a new command, and I reword the comment on `RunUpdateCommand` and the file header so they describe the CanExecute forwarding.

Take a path type whose shared `RemovePathTypeCommand.CanExecute(vm)` returns false. Today, `vm.RemovePathTypeCommand.CanExecute(null)` is true, the button is enabled, and `Execute(null)` reaches the shared `Execute(vm)`. After the change, `CanExecute(null)` returns false, and calling `Execute(null)` anyway stops at the guard inside `RemovePathType`. When the shared command returns true, both versions call the shared `Execute(vm)` once, and nothing else differs. `RunUpdate` still passes `this`, unlike the layer view model.

A test should use a stub shared command whose `CanExecute` depends on its parameter. It should assert three things: the path type's command reports the same value for its own instance; `Execute` does not reach the stub when the value is false; and raising the stub's `CanExecuteChanged` invokes a handler attached through the path type's command. A fourth case should leave `Instance` null and check that `CanExecute` returns false rather than throwing.

@@ -2,7 +2,9 @@
  * Wraps one PathType for the tree view and holds the view models of its layers in an observable
  * collection that starts empty and is filled from outside. Its three commands forward to the
  * matching commands on the shared LayoutGdControlViewModel.Instance, passing this instance so the
- * singleton can tell which path type was acted on. Failures are written to debug output and
+ * singleton can tell which path type was acted on. They also report the shared command's CanExecute
+ * for this instance, so bound controls are disabled and execution is skipped whenever the shared
+ * command refuses this path type. Failures are written to debug output and
  * reported as analytics events instead of propagating to the caller.
  */
 using System;
@@ -58,19 +60,23 @@
         }
 
         // The ICommands delegate back to the parent LayoutGdControl's view model
-        public ICommand AddPathLayerTypeCommand => new RelayCommand(_ => AddPathLayerType());
+        public ICommand AddPathLayerTypeCommand => new ForwardingCommand(() => LayoutGdControlViewModel.Instance?.AddPathLayerTypeCommand, this, AddPathLayerType);
         /// <summary>
-        /// Each read builds a new RelayCommand around the private method it names.
+        /// Each read builds a new command around the private method it names, whose CanExecute
+        /// asks the matching shared command about this instance.
         /// </summary>
-        public ICommand RunUpdateCommand => new RelayCommand(_ => RunUpdate());
-        public ICommand RemovePathTypeCommand => new RelayCommand(_ => RemovePathType());
+        public ICommand RunUpdateCommand => new ForwardingCommand(() => LayoutGdControlViewModel.Instance?.RunUpdateCommand, this, RunUpdate);
+        public ICommand RemovePathTypeCommand => new ForwardingCommand(() => LayoutGdControlViewModel.Instance?.RemovePathTypeCommand, this, RemovePathType);
 
         #region Command Functions
         private void AddPathLayerType()
         {
             try
             {
-                LayoutGdControlViewModel.Instance.AddPathLayerTypeCommand.Execute(this);
+                var command = LayoutGdControlViewModel.Instance.AddPathLayerTypeCommand;
+                if (!command.CanExecute(this))
+                    return;
+                command.Execute(this);
             }
             catch (Exception e)
             {
@@ -85,7 +91,10 @@
             {
                 // Unlike the layer view model, which passes null, this passes itself to the shared
                 // update command.
-                LayoutGdControlViewModel.Instance.RunUpdateCommand.Execute(this);
+                var command = LayoutGdControlViewModel.Instance.RunUpdateCommand;
+                if (!command.CanExecute(this))
+                    return;
+                command.Execute(this);
             }
             catch (Exception e)
             {
@@ -100,7 +109,10 @@
             {
                 // The shared view model receives this instance as the command parameter to
                 // identify the path type being removed.
-                LayoutGdControlViewModel.Instance.RemovePathTypeCommand.Execute(this);
+                var command = LayoutGdControlViewModel.Instance.RemovePathTypeCommand;
+                if (!command.CanExecute(this))
+                    return;
+                command.Execute(this);
             }
             catch (Exception e)
             {
@@ -109,5 +121,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forwards CanExecute and CanExecuteChanged to a command on the shared view model, passing
+        /// the owning path type view model as the parameter, and runs the given action on Execute.
+        /// </summary>
+        private class ForwardingCommand : ICommand
+        {
+            private readonly Func<ICommand> _target;
+            private readonly object _parameter;
+            private readonly Action _execute;
+
+            public ForwardingCommand(Func<ICommand> target, object parameter, Action execute)
+            {
+                _target = target;
+                _parameter = parameter;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    var target = _target();
+                    if (target != null)
+                        target.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    var target = _target();
+                    if (target != null)
+                        target.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var target = _target();
+                return target != null && target.CanExecute(_parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
